The filer tests leave several settings paths unchecked. Nothing shows that viewers saved through Options are read back at the next start. Removing a viewer is never tested. A settings file with more than one viewer is never loaded, so order and accelerators go unchecked. The two window restore flags are only tried together. A regression in any of these would go unnoticed until a user lost settings. The tests should cover these cases. Building settings XML and showing the window by hand should stop being copied from test to test.

The settings tests fall into two groups. Some start the filer with no settings file and drive the Options dialog. Others write the file with Ui.Settings before the start and check what was loaded, through ViewerMenu and Ui.Config. Several behaviours the code clearly has are not exercised by either group.

The first is the round trip. The Options test checks three things after OK: the third menu item is "ビューア(&2)", the in-memory path is "/usr/bin/viewer", and the file contains the FilePath element. It never checks that a new filer reads that file back. A save format the loader cannot parse would pass every current assertion. I want to extend that test rather than add a copy. After the existing checks it closes the form, starts a second filer with Ui.StartFiler, and expects the full menu "関連づけ(&0)", "メモ帳(&1)", "ビューア(&2)" with index 2 still pointing at "/usr/bin/viewer". The test name already speaks of storing and saving, so the extra step fits it. Closing may also write window settings into the same file. That should not disturb the viewers, and if it did, that is exactly the kind of fault the test should catch.

The second is removal. frmRemove appears only once, to drop a row that was just added and never saved. Nothing tests removing a viewer that came from the settings file and then pressing OK. The new test writes a file with two viewers, "view" at /usr/bin/view and "edit" at /usr/bin/edit. It opens Options, selects the viewer page, selects only row 0, and presses Remove.

I select a single row on purpose. The existing viewer-page test selects one row after another and expects the later one to fill the fields, so the list probably does not multi-select. Even so, a single selection keeps the test independent of that. Inside the dialog I assert that one row remains. After OK the menu must be just "edit(&0)", index 0 of the config must hold "/usr/bin/edit", and the saved file must contain the edit path but not the view path. That last check covers a save that appends instead of rewriting.

The third gap is order. The test with a file held open by another reader loads exactly one viewer. It shows that a listed viewer replaces both defaults and takes index 0, but says nothing about the second or third entries. The new test loads three viewers, "a", "b" and "c", with the associated marker "RELATE:" as the path of the middle one. It expects the menu "a(&0)", "b(&1)", "c(&2)". It also checks that the marker is kept as is in the loaded config, the same way the viewer-page test checks it after an edit in the dialog. If the loader sorted entries, skipped the marker, or numbered accelerators from 1, the test would fail.

Writing these files as string literals, as that one test does, would repeat the ViewerApplication markup several times. I add two small builders. ViewerSettings wraps the elements in Config, Open and ViewerApplications. Viewer makes one element from a name and a path. For the existing test, ViewerSettings(Viewer("view", "/usr/bin/view")) gives exactly the literal it uses now. I switch it over so all viewer files are built one way. What it writes and asserts does not change.

The fourth gap is the window flags. The current theory always writes RestoreWindowPosition="true" and RestoreWindowSize="true" and expects (40, 50, 640, 400) for both the plain and the maximized case. The attributes are separate, so the filer presumably honours them separately, and neither is tested on its own.

Testing them needs the same show-and-read sequence the theory does by hand. It must not use StartFiler: it shows the form, reads Bounds as Show returns (because of the stale size Mono may hand out), waits until the main menu is disabled, and closes the message box. Copying that into every window test would copy the Mono note too. So I move the sequence into ShownBounds, which takes the settings text and returns the rectangle. I add WindowSettings, which builds the View/Window element from the two flags and the inner XML. The theory becomes ShownBounds(WindowSettings(true, true, strWindow)). That writes the same XML as today's concatenation and keeps the same assertion.

For the single-flag tests I choose values the default window is unlikely to have: position (41, 53) and size 517 by 333. With position restored and size not, the location must be exactly (41, 53) and the size must differ from 517 by 333. With size restored and position not, the size must be exactly 517 by 333 and the location must differ from (41, 53). The negative halves matter. A filer that ignored the flags and always applied WindowBounds would pass both positive checks, and only the inequality exposes it. With the current theory's 640 by 400 such a check would be weaker, since a default could plausibly be a round size. Odd numbers make an accidental match very unlikely.

Two examples make this concrete. With RestoreWindowPosition="true", RestoreWindowSize="false" and bounds 41, 53, 517, 333, a correct filer gives Location (41, 53) and its default size. A filer that reads both flags as true gives (41, 53, 517, 333) and fails the size check. With both flags true and the maximized state, the existing case still expects (40, 50, 640, 400) taken from WindowRestoreBounds. Moving that case into the helper does not change this.

I considered other approaches the file suggests. One was to turn the window theory into a four-flag theory with inline data. But the assertions differ per flag combination, so the theory body would fill with branches. Two facts read more plainly. Another was to test the extract option from a file, next to the broken-file test. I do not know the element name that option uses, and I will not invent a stored format, so I leave it out.

The header comment describes how the tests start the filer. It should now also say that window placement tests show the form themselves through a helper that reads the bounds as Show returns, so the comment stays true.

Nothing here drops or loosens a check. Every existing assertion remains, and only the window test's setup and the held-open test's settings literal move into shared helpers. The new calls are all already used in this file: Ui.Settings, Ui.StartFiler, Ui.Answer, Ui.Find, Ui.Menu, Ui.Config, Ui.WaitFor and Ui.CloseMessageBox. I also use Point and Size from System.Drawing, which the file already imports, and xUnit's Assert.DoesNotContain and Assert.NotEqual. No new using is needed.

@@ -3,8 +3,9 @@
  * and closes that message, and then drives menus and modal dialogs through Ui.Answer. Settings
  * tests write the config file before the start with Ui.Settings and read the loaded configuration
  * back with Ui.Config. Each test runs inside Ui.Run, so the per-user folder begins empty and no
- * settings file exists unless the test writes one. The last test starts the installer form on its
- * own.
+ * settings file exists unless the test writes one. Window placement tests do not use StartFiler:
+ * they show the form themselves and read its bounds as Show returns. The last test starts the
+ * installer form on its own.
  */
 using System.Drawing;
 using System.IO;
@@ -27,6 +28,50 @@
 		{
 			return ((ToolStripMenuItem) Ui.Menu(form, "frmMenu_Edit", "frmMenu_Edit_Select_Open")).DropDownItems
 				.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+		}
+
+		/// <summary>
+		/// Builds a settings file that lists the given viewers, each made with Viewer, in order.
+		/// </summary>
+		private static string ViewerSettings(params string[] viewers)
+		{
+			return "<Config><Open><ViewerApplications>" + string.Concat(viewers) + "</ViewerApplications></Open></Config>";
+		}
+
+		/// <summary>
+		/// One ViewerApplication element with its name and path.
+		/// </summary>
+		private static string Viewer(string strName, string strFilePath)
+		{
+			return "<ViewerApplication><Name>" + strName + "</Name><FilePath>" + strFilePath + "</FilePath></ViewerApplication>";
+		}
+
+		/// <summary>
+		/// Builds a settings file with the two restore flags and the given content of the Window
+		/// element.
+		/// </summary>
+		private static string WindowSettings(bool bPosition, bool bSize, string strWindow)
+		{
+			return "<Config><View><Window RestoreWindowPosition=\"" + (bPosition ? "true" : "false") +
+				"\" RestoreWindowSize=\"" + (bSize ? "true" : "false") + "\">" + strWindow + "</Window></View></Config>";
+		}
+
+		/// <summary>
+		/// Writes the settings, shows the filer and returns its bounds as Show returns, then waits
+		/// for the refused first argument and closes that message.
+		/// </summary>
+		private static Rectangle ShownBounds(string strSettings)
+		{
+			Ui.Settings(strSettings);
+			// Not StartFiler: the bounds must be read right after Show, before the refused
+			// first argument is waited for.
+			Form_FilerMain form = new Form_FilerMain();
+			form.Show();
+			// Read as Show returns: Mono may still hand the window a stale size from the X server.
+			Rectangle stBounds = form.Bounds;
+			Ui.WaitFor(() => !form.MainMenuStrip.Enabled, "the open of the first argument");
+			Ui.CloseMessageBox();
+			return stBounds;
 		}
 
 		[Fact]
@@ -90,6 +135,12 @@
 				Assert.Equal("/usr/bin/viewer", Ui.Config(form).pcOpen.stViewerApplications[2].strFilePath);
 				// The same value must appear in memory and in the saved XML.
 				Assert.Contains("<FilePath>/usr/bin/viewer</FilePath>", File.ReadAllText(strConfigFile));
+
+				// A new start must read the saved viewer back from the file, after the defaults.
+				form.Close();
+				Form_FilerMain formAgain = Ui.StartFiler();
+				Assert.Equal(new[] { "関連づけ(&0)", "メモ帳(&1)", "ビューア(&2)" }, ViewerMenu(formAgain));
+				Assert.Equal("/usr/bin/viewer", Ui.Config(formAgain).pcOpen.stViewerApplications[2].strFilePath);
 			});
 		}
 
@@ -135,6 +186,36 @@
 		}
 
 		[Fact]
+		public void Removing_a_viewer_drops_it_from_the_menu_and_the_saved_file()
+		{
+			Ui.Run(dir =>
+			{
+				Ui.Settings(ViewerSettings(Viewer("view", "/usr/bin/view"), Viewer("edit", "/usr/bin/edit")));
+				Form_FilerMain form = Ui.StartFiler();
+
+				Ui.Answer(Ui.Menu(form, "MainMenu_Option", "frmMenu_Option_Option").PerformClick, dialog =>
+				{
+					TreeView pages = Ui.Find<TreeView>(dialog, "frmTreeView");
+					pages.SelectedNode = pages.Nodes.Find("Open_Viewer", true).Single();
+					ListView list = Ui.Find<ListView>(dialog, "frmViewerApplications");
+					// Only the first row is selected, so Remove must take that row alone.
+					list.Items[0].Selected = true;
+					Ui.Find<Button>(dialog, "frmRemove").PerformClick();
+					Assert.Equal(1, list.Items.Count);
+					Ui.Find<Button>(dialog, "frmButton_OK").PerformClick();
+				});
+
+				// The remaining viewer moves up to index 0, and the saved file is rewritten
+				// without the removed one.
+				Assert.Equal(new[] { "edit(&0)" }, ViewerMenu(form));
+				Assert.Equal("/usr/bin/edit", Ui.Config(form).pcOpen.stViewerApplications[0].strFilePath);
+				string strSaved = File.ReadAllText(Module1.Get_UserDirectory() + "arcfiler.config.xml");
+				Assert.DoesNotContain("<FilePath>/usr/bin/view</FilePath>", strSaved);
+				Assert.Contains("<FilePath>/usr/bin/edit</FilePath>", strSaved);
+			});
+		}
+
+		[Fact]
 		public void A_broken_settings_file_gives_the_defaults()
 		{
 			Ui.Run(dir =>
@@ -154,8 +235,7 @@
 		{
 			Ui.Run(dir =>
 			{
-				Ui.Settings("<Config><Open><ViewerApplications><ViewerApplication><Name>view</Name><FilePath>/usr/bin/view</FilePath>" +
-					"</ViewerApplication></ViewerApplications></Open></Config>");
+				Ui.Settings(ViewerSettings(Viewer("view", "/usr/bin/view")));
 				// Holds the file open for reading with only read sharing, so the start fails
 				// unless the filer opens it read-only and allows other readers.
 				using (new FileStream(Module1.Get_UserDirectory() + "arcfiler.config.xml", FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -166,6 +246,21 @@
 					// index 0.
 					Assert.Equal(new[] { "view(&0)" }, ViewerMenu(form));
 				}
+			});
+		}
+
+		[Fact]
+		public void Viewers_from_the_settings_file_keep_their_order_and_the_associated_marker()
+		{
+			Ui.Run(dir =>
+			{
+				Ui.Settings(ViewerSettings(Viewer("a", "/usr/bin/a"), Viewer("b", "RELATE:"), Viewer("c", "/usr/bin/c")));
+				Form_FilerMain form = Ui.StartFiler();
+
+				// Each viewer takes the index of its place in the file, with no sorting.
+				Assert.Equal(new[] { "a(&0)", "b(&1)", "c(&2)" }, ViewerMenu(form));
+				Assert.Equal("RELATE:", Ui.Config(form).pcOpen.stViewerApplications[1].strFilePath);
+				Assert.Equal("/usr/bin/c", Ui.Config(form).pcOpen.stViewerApplications[2].strFilePath);
 			});
 		}
 
@@ -180,20 +275,38 @@
 		{
 			Ui.Run(dir =>
 			{
-				Ui.Settings("<Config><View><Window RestoreWindowPosition=\"true\" RestoreWindowSize=\"true\">" + strWindow +
-					"</Window></View></Config>");
-				// Not StartFiler: the bounds must be read right after Show, before the refused
-				// first argument is waited for.
-				Form_FilerMain form = new Form_FilerMain();
-				form.Show();
-				// Read as Show returns: Mono may still hand the window a stale size from the X server.
-				Rectangle stBounds = form.Bounds;
-				Ui.WaitFor(() => !form.MainMenuStrip.Enabled, "the open of the first argument");
-				Ui.CloseMessageBox();
+				Rectangle stBounds = ShownBounds(WindowSettings(true, true, strWindow));
 
 				// Both cases must give the same normal rectangle; for the maximized case it comes
 				// from WindowRestoreBounds.
 				Assert.Equal(new Rectangle(40, 50, 640, 400), stBounds);
+			});
+		}
+
+		[Fact]
+		public void Only_the_position_comes_back_when_the_size_is_not_restored()
+		{
+			Ui.Run(dir =>
+			{
+				// Odd values, so that the default window cannot match them by chance.
+				Rectangle stBounds = ShownBounds(WindowSettings(true, false,
+					"<WindowBounds><X>41</X><Y>53</Y><Width>517</Width><Height>333</Height></WindowBounds>"));
+
+				Assert.Equal(new Point(41, 53), stBounds.Location);
+				Assert.NotEqual(new Size(517, 333), stBounds.Size);
+			});
+		}
+
+		[Fact]
+		public void Only_the_size_comes_back_when_the_position_is_not_restored()
+		{
+			Ui.Run(dir =>
+			{
+				Rectangle stBounds = ShownBounds(WindowSettings(false, true,
+					"<WindowBounds><X>41</X><Y>53</Y><Width>517</Width><Height>333</Height></WindowBounds>"));
+
+				Assert.Equal(new Size(517, 333), stBounds.Size);
+				Assert.NotEqual(new Point(41, 53), stBounds.Location);
 			});
 		}
 
